Once a player owns about 80% or more of the items a gift can contain, every further gift is a repeat, however long the streak already is. The last missing items can then never come out of the box, though each gift still costs the same. While anything unowned is left, a player at that stage should get an unowned item after at most six repeats in a row. The limits for smaller collections should stay as they are. A draw with fewer than three owned candidates and nothing unowned should give a repeat instead of failing.

The draw in GetGift works on two lists, equippedEquipments for candidates the player has and notEquippedEquipments for the rest. It takes the owned count as repeats, adds the other count to get total, and divides one by the other to get ratioRepeat. That ratio and the streak stored under "m" then decide whether isRepeat stays true.

The cause of the problem is the shape of the condition chain. isRepeat starts as true and is cleared only in three cases: a ratio below 0.33 with a streak of at least 1, below 0.5 with at least 2, and below 0.8 with at least 4. No case covers a ratio from 0.8 upwards, so there the streak is read but has no influence. The comment above the ratio even says so: 0.8 or above always repeats. That is right when nothing unowned remains, but the chain treats a nearly complete collection the same way as a complete one.

Take nine owned candidates and one unowned, with a streak of 6. Today total is 10 and the ratio is 0.9, so all three comparisons fail, isRepeat stays true and the streak climbs to 7. The next gift goes the same way, and so does every one after it. The ratio can only fall if the pools themselves change, which a repeat presumably does not bring about. With the new rule the limit for that ratio is 6, the test 6 < 6 is false, and the draw goes to the unowned side. At a streak of 5 the same player still gets a repeat and moves to 6.

I want to express the rule as a limit on the streak and not as a list of exceptions to a default of true. GetRepeatLimit takes the two counts and returns how many repeats in a row are allowed, and the draw asks only whether repeatInARow is below that. Every ratio then has to yield some number, so a range cannot silently fall through to "always" again. Adding a third else-if to the chain would be shorter, but it would need its own check for an empty unowned pool, and the default would remain the dangerous one.

The existing thresholds carry over exactly. A ratio below 0.33 gives 1, below 0.5 gives 2, below 0.8 gives 4, with the same strict comparisons and the same float division. With four owned out of ten the ratio is 0.4: a streak of 1 gives a repeat and a streak of 2 forces an unowned item, both before and after. Only the top band gets a new answer. I pick 6 because it continues the rise from 1 through 2 and 4 while still letting a well-stocked player reach the end. It is a balancing choice, so it gets a named constant with a comment.

The one situation where unlimited repeats are correct is an empty unowned pool, since a repeat is then the only gift there is. GetRepeatLimit checks that first and returns int.MaxValue, which no realistic streak reaches. Without this check, a complete collection would hit the limit of 6 and the draw would index into an empty list, so the new cap would cause a failure where there is none today.

The same emptiness matters in the early branch. randomizeReal is true whenever repeats is below 3, and the branch then picks from notEquippedEquipments without asking whether it holds anything. With two owned and none unowned, Random.Range(0, 0) returns 0 and the index throws. Requiring notOwned > 0 as well sends that case down the other path, where the unlimited answer applies and one of the two owned items is drawn. The streak is read and raised there too, so the comment about "m" has to mention the condition.

If both lists are empty there is nothing to give, and the draw still fails on an index into an empty list, as it does now. I leave that alone, because an empty catalogue is a setup mistake and not something the draw can answer sensibly.

Stored data keeps its meaning. The value under "m" is still a count of repeats in a row, and no key or type changes. A player who has long been stuck in the top band probably has a streak well above 6 saved, so their next paid gift brings an unowned item straight away, which seems a fair outcome. The map code that opens the view relies on GIFT_COST, Activate and OnBoughtGift, and all of these keep their form.

A test should pin down the limits at both ends: nine owned and one unowned repeats at a streak of 5 and not at 6, while ten owned and none unowned repeats at any streak. It should hold the four-of-ten case at streaks 1 and 2 to show the lower bands have not moved, and check that two owned with none unowned yields an owned item instead of an exception.

@@ -19,6 +19,12 @@
 	public const int GIFT_COST = 100;
 
 	/// <summary>
+	/// Longest streak of repeats while at least one unowned candidate is left. Smaller shares of
+	/// owned candidates have shorter limits, see GetRepeatLimit.
+	/// </summary>
+	private const int MAX_REPEATS_IN_A_ROW = 6;
+
+	/// <summary>
 	/// Invoked with the chosen item after it has been granted and saved, before the reveal
 	/// animation starts.
 	/// </summary>
@@ -222,36 +228,25 @@
 		}
 
 		int repeats = equippedEquipments.Count;
-		int total = repeats + notEquippedEquipments.Count;
-
-		bool randomizeReal = false;
-
-		// With fewer than 3 owned candidates the gift always comes from the unowned pool and the
-		// streak under "m" is neither read nor updated.
-		randomizeReal = repeats < 3;
+		int notOwned = notEquippedEquipments.Count;
+
+		// With fewer than 3 owned candidates the gift comes from the unowned pool, as long as that
+		// pool holds anything, and the streak under "m" is then neither read nor updated.
+		bool randomizeReal = repeats < 3 && notOwned > 0;
 
 		EquipmentData result = null;
 		if (randomizeReal) {
 			result = notEquippedEquipments [UnityEngine.Random.Range (0, notEquippedEquipments.Count)];
 		} else {
-			// The repeat ratio allows a longer streak of repeats as more candidates are owned. For
-			// example, with 4 owned out of 10 the ratio is 0.4: a streak of 2 forces an unowned
-			// item, and a streak of 1 gives a repeat and raises the streak to 2. A ratio of 0.8 or
-			// above always repeats.
-			float ratioRepeat = (float)repeats / (float)total;
+			// The limit on repeats in a row grows with the share of candidates already owned. For
+			// example, with 4 owned out of 10 the limit is 2: a streak of 2 forces an unowned
+			// item, and a streak of 1 gives a repeat and raises the streak to 2.
+			int repeatLimit = GetRepeatLimit (repeats, notOwned);
 			
 			int repeatInARow = Saving.GetValue<int> ("m", 0);
 			
-			// If we will allow to give a repeat, check how many times it was in a
-			// row
-			bool isRepeat = true;
-			if (ratioRepeat < 0.33f && repeatInARow >= 1) {
-				isRepeat = false;
-			} else if (ratioRepeat < 0.5f && repeatInARow >= 2) {
-				isRepeat = false;
-			} else if (ratioRepeat < 0.8f && repeatInARow >= 4) {
-				isRepeat = false;
-			}
+			// A repeat is allowed only while the streak is still below the limit
+			bool isRepeat = repeatInARow < repeatLimit;
 			if (isRepeat) {
 				repeatInARow++;
 				result = equippedEquipments [UnityEngine.Random.Range (0, equippedEquipments.Count)];;
@@ -322,6 +317,30 @@
 		StartCoroutine (PresentRoutine (repeated));
 	}
 		
+	/// <summary>
+	/// Returns how many repeats in a row may be given before an unowned item is due. The limit
+	/// grows with the share of owned candidates, but stays finite while anything unowned is left.
+	/// </summary>
+	static int GetRepeatLimit(int owned, int notOwned){
+		// With nothing unowned left a repeat is the only possible gift, whatever the streak.
+		if (notOwned == 0) {
+			return int.MaxValue;
+		}
+
+		float ratioRepeat = (float)owned / (float)(owned + notOwned);
+
+		if (ratioRepeat < 0.33f) {
+			return 1;
+		}
+		if (ratioRepeat < 0.5f) {
+			return 2;
+		}
+		if (ratioRepeat < 0.8f) {
+			return 4;
+		}
+		return MAX_REPEATS_IN_A_ROW;
+	}
+
 	IEnumerator PokeRoutine(){
 		// Waits for the full Enter clip before poking, so the first poke does not cut the entry
 		// animation.
